The form-helper tests each exercise only one path. The borderless-drag test makes a single drag, so nothing shows that a second press takes a fresh offset rather than reusing the first one. The message-box check only ever presses No on a YesNo box, so other button sets and answers go unverified. The minimise check never shows the form was not already minimised. Nothing confirms that a closed topmost form stops being the top window. I want these paths covered, with the drag and dialog steps shared so new cases stay short and readable.

The first test builds a borderless form on the main form's thread and registers it with RegistNoBorderMoving. It then raises a left-button mouse down at client point (10, 5), moves the cursor to (300, 200) and raises a mouse move. It waits for the form to reach (290, 195). Next it raises a mouse up, moves the cursor to (400, 300) with no button held, sleeps and checks the form stayed put. It never presses a second time. That leaves a real gap. If the helper kept the offset from the first press instead of taking a new one on each mouse down, the test would still pass, because a second drag never happens.

The second test checks the top window and the UI-thread invocation. It then drives Win32Window.ShowDialog on a worker thread, finds the visible MessageBoxForm, checks its caption and text, presses No and expects DialogResult.No. That is one button set and one answer. A mapping error that turned Yes into No, or that dropped Cancel, would go unnoticed. The finally block closes the topmost form, and its comment says this is "so later tests do not find it as the top window". Nothing asserts that, though.

The RegistMin check has a smaller weakness. It asserts Minimized after the click, but never shows the unshown form started in another state. If registering by itself minimised the form, the assertion would pass for the wrong reason.

Copying the existing inline blocks for each new case would double their size and hide the intent. Instead I pull the repeated steps into small static helpers beside Raise, the way Raise already wraps reflection. Drag takes a form, a client press point and a screen cursor point. On the form's thread it raises the left-button mouse down at the press point, sets Cursor.Position and raises a left-button mouse move. Release raises the mouse up, sets the cursor and raises a move with MouseButtons.None. These are exactly the two inline blocks the first test has today, with the coordinates turned into parameters. The first drag and the release read the same as before, with the same values.

With Drag and Release in place, the second drag costs a few lines. After the release, the form sits at (290, 195) and the cursor at (400, 300). A new press at client point (20, 15), followed by a cursor move to (500, 400), should put the form at (480, 385). That is the cursor minus the new offset. If the helper wrongly reused the first offset of (10, 5), the form would land at (490, 395) instead, and the wait would time out. Like the first drag, the test waits up to 5 seconds for the location, because Mono moves top-level windows asynchronously. It then releases with the cursor at (600, 500), sleeps 500 ms as before and asserts the form is still at (480, 385). So the "no movement after release" rule is checked after the second drag as well, not only the first.

For the dialog I add a static Answer helper. It takes the MessageBoxButtons and the text of the button to press. It starts ShowDialog with "text" and "caption" on a worker thread and waits for the visible MessageBoxForm. It asserts the caption through TestSupport.On and the text through the msgbox_text field, presses the button with the given text by BeginInvoke on the box, and returns the task's result. The existing YesNo/No case becomes a single Assert.Equal(DialogResult.No, Answer(MessageBoxButtons.YesNo, "No")). It still runs while the topmost form is open, so the caption and text checks happen at the same point as today.

A Theory then covers the other answers. YesNo with Yes gives Yes, OKCancel with OK gives OK, OKCancel with Cancel gives Cancel, and YesNoCancel with Cancel gives Cancel. The button lookup uses the same b?.Text comparison as today, against the buttons array field, so the texts "Yes", "OK" and "Cancel" have to match what that dialog labels its buttons. This is probably so, since "No" already matches. These cases run without the extra topmost form, so ShowDialog probably uses the main form as its window. Whatever it picks, the box still appears in Application.OpenForms and the lookup is unchanged. Each case closes its box by pressing a button. The next case's search filters on Visible, so a box from an earlier case that is closed or disposed should not be picked up.

The Theory's order against the Fact matters slightly. Both live in the same class, and xUnit runs one class's tests one after another, so the topmost form from the second test is not open during the Theory unless its close failed. The new assertion after the finally guards exactly that. Once TestSupport.On(top, top.Close) returns, Win32Window.TryGetOneWindow() must not return top. I use Assert.NotSame rather than naming the expected window. TryGetOneWindow might return the main form, another open form or null, and the finally comment only promises that the closed form is not found. The assertion sits after the try/finally, so it only runs when the body passed. A failing body still reports its own assertion, not this one.

For the minimise case, I assert WindowState is Normal after RegistMin and before the click. A new Form starts in Normal, so this only proves that registering alone does not change the state and that the click is what minimises. The existing comment about Xvfb still holds, since the form stays unshown.

Nothing in the production code changes, and no existing check is loosened. The values behind the first drag's assertions, (10, 5), (300, 200), (290, 195) and (400, 300), stay the same, as do the 5-second wait and the 500 ms sleeps. The drag comments move along with the code they describe. The comment over the old dialog block now describes only what the single call asserts, and the helper's own summary carries the explanation of why ShowDialog runs on a worker thread. The helpers use only Raise, TestSupport.On, TestSupport.WaitFor, TestSupport.Field, Win32Window, Application.OpenForms, LINQ, Cursor, Point, MouseEventArgs, Task and Assert, which the file already uses, so no import is needed. Theory and InlineData come from Xunit, which is already imported.

One edge case needs care. Drag and Release capture the form and points in lambdas passed to TestSupport.On. The existing statement-lambda calls show that On accepts an action, so the expression-bodied void helpers compile against it. Answer returns answer.Result, which blocks until the button click closes the box. That matches today's inline behaviour: a wrong button text fails in First before any blocking happens, just as it would now.

@@ -26,6 +26,30 @@
         static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
+        /// <summary>
+        /// Presses the left button at a client point of the form, moves the cursor to a screen
+        /// point and raises the move while the button is held, all on the form's thread.
+        /// </summary>
+        static void Drag(Form form, Point press, Point cursor) =>
+            TestSupport.On(form, () =>
+            {
+                Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, press.X, press.Y, 0));
+                Cursor.Position = cursor;
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            });
+
+        /// <summary>
+        /// Releases the left button, then moves the cursor to a screen point and raises a move
+        /// with no button pressed, all on the form's thread.
+        /// </summary>
+        static void Release(Form form, Point cursor) =>
+            TestSupport.On(form, () =>
+            {
+                Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Cursor.Position = cursor;
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            });
+
         [Fact]
         public void A_borderless_form_drags_with_the_mouse_minimises_and_closes()
         {
@@ -40,28 +64,26 @@
                 f.Show();
                 return f;
             });
-            TestSupport.On(form, () =>
-            {
-                // The press is at client point (10, 5). Moving the cursor to (300, 200) should put
-                // the form at (290, 195), which keeps that offset under the cursor.
-                Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-                Cursor.Position = new Point(300, 200);
-                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
-            });
+            // The press is at client point (10, 5). Moving the cursor to (300, 200) should put
+            // the form at (290, 195), which keeps that offset under the cursor.
+            Drag(form, new Point(10, 5), new Point(300, 200));
             // Mono moves a top-level window asynchronously.
             TestSupport.WaitFor(() => TestSupport.On(form, () => form.Location) == new Point(290, 195), 5);
-            TestSupport.On(form, () =>
-            {
-                // After the release, cursor moves with no button pressed must leave the form where
-                // it was.
-                Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Cursor.Position = new Point(400, 300);
-                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-            });
+            // After the release, cursor moves with no button pressed must leave the form where
+            // it was.
+            Release(form, new Point(400, 300));
             // Gives a move time to show up, since Mono applies moves asynchronously and a form
             // that wrongly followed the cursor would otherwise go unnoticed.
             Thread.Sleep(500);
             Assert.Equal(new Point(290, 195), TestSupport.On(form, () => form.Location));
+            // A second press at client point (20, 15) takes a fresh offset instead of the one
+            // from the first drag, so moving the cursor to (500, 400) puts the form at (480, 385).
+            Drag(form, new Point(20, 15), new Point(500, 400));
+            TestSupport.WaitFor(() => TestSupport.On(form, () => form.Location) == new Point(480, 385), 5);
+            // The second release leaves the form in place just like the first.
+            Release(form, new Point(600, 500));
+            Thread.Sleep(500);
+            Assert.Equal(new Point(480, 385), TestSupport.On(form, () => form.Location));
             // The button registered through RegistClose closes the form, or at least hides it.
             form.BeginInvoke((Action)close.PerformClick);
             TestSupport.WaitFor(() => form.IsDisposed || !form.Visible);
@@ -71,8 +93,26 @@
             var min = new Button();
             // RegistMin makes the button minimise its form when clicked.
             unshown.RegistMin(min);
+            // Registering alone leaves the state alone; only the click minimises.
+            Assert.Equal(FormWindowState.Normal, unshown.WindowState);
             Raise(min, "OnClick", EventArgs.Empty);
             Assert.Equal(FormWindowState.Minimized, unshown.WindowState);
+        }
+
+        /// <summary>
+        /// Shows a message box through Win32Window.ShowDialog on a worker thread, since it blocks,
+        /// checks its caption and text, presses the button with the given text and returns the
+        /// result ShowDialog hands back.
+        /// </summary>
+        static DialogResult Answer(MessageBoxButtons buttons, string press)
+        {
+            var answer = Task.Run(() => Win32Window.ShowDialog("text", "caption", buttons));
+            var box = TestSupport.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Assert.Equal("caption", TestSupport.On(box, () => box.Text));
+            Assert.Equal("text", TestSupport.Field<string>(box, "msgbox_text"));
+            var button = TestSupport.Field<Button[]>(box, "buttons").First(b => b?.Text == press);
+            box.BeginInvoke((Action)button.PerformClick);
+            return answer.Result;
         }
 
         [Fact]
@@ -95,15 +135,8 @@
                 Assert.Same(top, passed);
                 Assert.Equal(uiThread, actionThread);
 
-                // ShowDialog blocks, so it runs on a worker thread while the test finds the box,
-                // checks its caption and text and presses No, which becomes the returned result.
-                var answer = Task.Run(() => Win32Window.ShowDialog("text", "caption", MessageBoxButtons.YesNo));
-                var box = TestSupport.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
-                Assert.Equal("caption", TestSupport.On(box, () => box.Text));
-                Assert.Equal("text", TestSupport.Field<string>(box, "msgbox_text"));
-                var no = TestSupport.Field<Button[]>(box, "buttons").First(b => b?.Text == "No");
-                box.BeginInvoke((Action)no.PerformClick);
-                Assert.Equal(DialogResult.No, answer.Result);
+                // The box shows the caption and text passed, and pressing No returns No.
+                Assert.Equal(DialogResult.No, Answer(MessageBoxButtons.YesNo, "No"));
             }
             finally
             {
@@ -111,6 +144,18 @@
                 // the top window.
                 TestSupport.On(top, top.Close);
             }
+            // Once closed, the form is no longer returned as the top window.
+            Assert.NotSame(top, Win32Window.TryGetOneWindow());
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
+        public void A_message_box_returns_the_button_pressed(MessageBoxButtons buttons, string press, DialogResult expected)
+        {
+            Assert.Equal(expected, Answer(buttons, press));
         }
     }
 }
